The lane-changing tests only ever drive the plain "Vehicle" prefab. Buses, tractors, SUVs and the other traffic types must also pull into a free lane when blocked ahead, or stop when no lane is free, but nothing checks this for them. The braking case is also checked on one side only: a car in the left lane with its right neighbour blocked. The mirror case, a car in the right lane with its left neighbour blocked, is never tried. I want every traffic type covered, and braking checked on both outer lanes.

Right now `ABlockedCarChangesToAFreeLaneOrBrakes` calls `Steer` three times: 194 with nothing blocked goes to 178, 178 with the left blocked goes to 194, and 178 with the right blocked goes to 164. It then places a "Vehicle" at 164 with the right side walled off. After `Run(5)` it asserts that x is still exactly 164 and that z is 201.5 to three decimal places. `Steer` always places `Place("Vehicle", x, 200)`, so the lane-choice logic is only tested for one prefab. `EveryTypeDrivesOnTurnsItsWheelsAndLeavesABlockedLeftLane` does loop over all `prefabs`, but only for the unobstructed-side case starting at 164. A type whose sensors sit differently, such as a long bus, could fail to notice a blocked neighbour and swerve into the wall, and no test would catch it.

The braking check has two weaknesses. It runs only for the left outer lane. It is also written inline, so there is nothing to reuse for the other lane or for other types. It also never destroys its car or walls, which the other helpers take care to do.

I see two ways to widen coverage. I could copy the whole test body into a loop over `prefabs`. Or I could let `Steer` take the vehicle type, which is all that varies. The second is smaller and matches how the file already works. `Steer` gains an optional `type` parameter that defaults to "Vehicle". The existing calls, including the ones in `ACarBlockedInTheCentreWithBothSidesFreeTakesEitherSide`, stay valid and keep placing the same prefab. Its leading comment needs to mention the type, since it now describes a car of a given type.

For braking I add a sibling helper, `Stop`. It places a car of a given type at x, blocks it with the same `Block` walls, runs five frames as the current test does, records the position, and cleans up the car and walls the way `Steer` does. It returns the whole `Vector3` so callers can check x and z. The original test then reads `Stop("Vehicle", 164, false, true)` and keeps both of its assertions unchanged: x equals 164 exactly and z equals 201.5f to precision 3. No check gets looser. The only difference is that the car is now destroyed afterwards, which has no bearing on the asserted values because they are read before cleanup. I then add the mirror case: a "Vehicle" at 194 with the left side blocked must still be at x 194.

For the mirror case I do not assert the z value of 201.5. That number comes from how this prefab accelerates and brakes over five frames at 164. I have no grounds to expect the same figure in the other lane, nor for other types with different masses. Exact x is the property under test: the car stays in its lane when the only neighbouring lane is blocked. That matches the first assertion of the original inline check.

The new fact `EveryTypeChangesToAFreeLaneOrBrakes` loops over `prefabs.Select(p => p.name)`. For each type it repeats the three `Steer` expectations with the same 0.7f tolerance, then checks that `Stop` leaves the car at x 164 when starting at 164 with the right blocked, and at 194 when starting at 194 with the left blocked. Because `Steer` and `Stop` both destroy what they create and run one more frame, consecutive iterations do not leave walls or cars lying around to disturb the next type. The constructor disables `AICarSpawnController`, so no other traffic is spawned.

Here are two examples. Today, a "Bus" starting at 178 with its left neighbour blocked is never tested. Under the new fact, `Steer(178, true, false, "Bus")` must end within 0.7 of 194, and a result near 164 would fail. Today, a "Vehicle" at 194 with the left blocked is never placed. Under the new lines, `Stop("Vehicle", 194, true, false).x` must equal 194, so a car that creeps sideways into the wall fails.

One edge case: `Place(string, …)` uses `First`, so every type name it receives must exist. Taking the names from `prefabs` itself guarantees that. The default "Vehicle" is already used by the existing tests.

@@ -87,11 +87,23 @@
 		Assert.Equal(178, Steer(194, false, false), 0.7f);
 		Assert.Equal(194, Steer(178, true, false), 0.7f);
 		Assert.Equal(164, Steer(178, false, true), 0.7f);
-		GameObject car = Place("Vehicle", 164, 200);
-		Block(car, false, true);
-		Run(5);
-		Assert.Equal(164, car.transform.position.x);
-		Assert.Equal(201.5f, car.transform.position.z, 3);
+		Vector3 stopped = Stop("Vehicle", 164, false, true);
+		Assert.Equal(164, stopped.x);
+		Assert.Equal(201.5f, stopped.z, 3);
+		Assert.Equal(194, Stop("Vehicle", 194, true, false).x);
+	}
+
+	[Fact]
+	public void EveryTypeChangesToAFreeLaneOrBrakes()
+	{
+		foreach (string type in prefabs.Select(p => p.name))
+		{
+			Assert.Equal(178, Steer(194, false, false, type), 0.7f);
+			Assert.Equal(194, Steer(178, true, false, type), 0.7f);
+			Assert.Equal(164, Steer(178, false, true, type), 0.7f);
+			Assert.Equal(164, Stop(type, 164, false, true).x);
+			Assert.Equal(194, Stop(type, 194, true, false).x);
+		}
 	}
 
 	[Fact]
@@ -107,10 +119,10 @@
 		Assert.All(lanes, x => Assert.Contains(x, new[] { 164f, 194f }));
 	}
 
-	// Where a car starting at x, blocked ahead and perhaps on either side, ends up
-	float Steer(float x, bool leftBlocked, bool rightBlocked)
+	// Where a car of the given type starting at x, blocked ahead and perhaps on either side, ends up
+	float Steer(float x, bool leftBlocked, bool rightBlocked, string type = "Vehicle")
 	{
-		GameObject car = Place("Vehicle", x, 200);
+		GameObject car = Place(type, x, 200);
 		GameObject[] walls = Block(car, leftBlocked, rightBlocked);
 		Run(60);
 		float lane = car.transform.position.x;
@@ -118,6 +130,19 @@
 		foreach (GameObject wall in walls) Object.Destroy(wall);
 		Run();
 		return lane;
+	}
+
+	// Where a car of the given type, blocked ahead and perhaps on either side, is shortly after it starts at x
+	Vector3 Stop(string type, float x, bool leftBlocked, bool rightBlocked)
+	{
+		GameObject car = Place(type, x, 200);
+		GameObject[] walls = Block(car, leftBlocked, rightBlocked);
+		Run(5);
+		Vector3 at = car.transform.position;
+		Object.Destroy(car);
+		foreach (GameObject wall in walls) Object.Destroy(wall);
+		Run();
+		return at;
 	}
 
 	static GameObject[] Block(GameObject car, bool left, bool right)
